The cumulative event replies tell a screen how much a player has consumed, topped up or drawn, and what each reward tier requires. They do not say what that means. The claim state is a bare 0, 1 or 2, and the distance to a tier has to be worked out by every screen.

The single cost, grand total and turntable list data should answer these questions themselves: claim state and claimability for the cost and consume tiers, remaining quantity and progress from 0 to 1 for the cumulative ones. Unknown states count as not reached, and tiers requiring nothing count as complete. Existing fields and parsing must stay untouched.

These classes are plain carriers for server replies. The single cost tier has a receiving_status declared as a public int, and the only thing that explains it is a comment: 0 is not reached, 1 is reached, 2 is already claimed. Nothing in the type carries that meaning, so any code that wants to know whether a claim button should be live has to compare against a literal 1 and trust that whoever wrote it read the comment.

The cumulative side has a similar gap. The consume data exposes sum_comsume_quantity, the cost data exposes sum_cost_quantity, and the turntable list exposes cumulative_qty. Each total sits one level above the tiers it is measured against, so a tier entry alone cannot say how far away it is. The turntable popup shows this well: it prints cumulative_qty in a message and hands each slot only the active id, the key and the entry.

The cause is that the replies were modelled purely as shapes. That is fine for parsing, but the meaning of the numbers belongs to the same schema, and this is the one place where the schema is written down. I want the meaning to live beside the fields, so that a screen asks a question instead of repeating a rule.

For the claim state I introduce an enum, Event_Receiving_Status, whose values are the numbers the schema lists. I do not change the type of receiving_status to that enum. The parser probably assigns these fields by reflection and expects an int, and existing readers may compare the field with integers, so changing its type would risk both parsing and compilation. The raw field stays as it is, and Get_Receiving_Status interprets it on request.

I also choose methods over properties or extra fields. A new public field could look to the parser like a key the server has to send, and a property might too if the generator library looks at properties. A method is the least likely member to be taken for reply data. That is an inference about the library, so it is worth confirming by parsing one recorded reply of each kind.

The arithmetic goes into one small static class, Event_Reward_Progress, because three replies need exactly the same calculation over differently named fields. Writing it three times would invite the copies to drift on the awkward inputs. A common base class is the other obvious route, but the tiers already inherit from ApiTemplate, and moving amount or the totals into a shared parent could alter how the library discovers them. Short methods that delegate to the helper leave the inheritance alone.

The cumulative methods take the tier as an argument and sit on the class that owns the total. Putting them on the tier would force the caller to pass the total in, and then nothing would stop someone passing the wrong number. With the total read from the object itself, the caller only supplies the entry it is already drawing. The parameter type is the event's own tier class, so a cost tier cannot be measured against a consume total by accident.

Take a single cost tier whose receiving_status is 1. At present a reader gets the int 1 and must know the convention. Afterwards Get_Receiving_Status gives Reached and Can_Receive gives true. With 2 the state is Received and Can_Receive is false, which matters because a check written as "not zero" would wrongly offer an already claimed reward again. With 0, the value in the sample, the state is Not_Reached and Can_Receive is false.

Now take a consume total of 500 and a tier amount of 2000. Today the data offers just those two ints, and a screen that divides them directly gets 0 from integer division. The new Get_Remaining_Quantity gives 1500 and Get_Progress_Rate gives 0.25, because the helper divides as double before narrowing to float. With the sample total of 1000000 against the same 2000, the remaining quantity is 0 and the rate is 1, where a plain subtraction would give -998000 and a plain ratio would give 500.

A state outside the schema needs a decision. Casting an int such as 7 straight to the enum is legal in C# and would yield a value with no name, which a switch in a screen would probably miss. I map anything other than Reached or Received to Not_Reached. That is the cautious reading: the client never offers a claim on a state it does not understand, and the raw number is still in the field for anyone who needs it.

A requirement of zero or less also has to be settled, since dividing by it would give infinity or NaN and a progress bar fed with that would misbehave. I treat such a tier as complete, with a rate of 1. That check comes first, so a total of 0 against a requirement of 0 is complete rather than empty. For a positive requirement, a total of zero or less gives a rate of 0. The remaining quantity is 0 whenever the total is at least the requirement. One small limit is that float rounding can show a rate of 1 for a huge tier that is a unit short, so text should rely on the remaining quantity.

Claimability and progress can disagree, and I keep them apart on purpose. The samples already show it: a large total can sit next to a receiving_status of 0. Can_Receive follows only the state the server sent, because the server decides whether a claim succeeds. The progress methods describe the totals and promise nothing about claiming. Deriving one from the other would make the client guess at server timing.

The turntable list gets the progress methods but no claim state. Its tiers do carry a receiving_status, but the schema declares no meanings for it, and I do not want to assert that it follows the same three numbers. The comment on its new method says so, which should stop someone from filling the gap by analogy. If the server side confirms the numbers, extending it is a small step.

Tests should pin the helper first: states 0, 1, 2, 7 and -1; totals below, equal to and above a requirement; and a requirement of 0. Then each reply needs one case showing that it reads its own total and its own tier field, since a mix-up between amount and need_extraction_qty is the likeliest slip. A parsing check on an existing reply should confirm that every field still receives what it receives today. Nothing that uses these classes has to change, and screens can move over to the new questions one at a time.

@@ -3,6 +3,59 @@
 using static ElneRo.ApiGenerator;
 
 namespace APIClass {
+  /// <summary>
+  /// Claim states of a reward tier; the numbers are the ones the server sends in receiving_status.
+  /// </summary>
+  public enum Event_Receiving_Status {
+    Not_Reached = 0,//未達成
+    Reached = 1,//已達成
+    Received = 2,//已領取
+  }
+
+  /// <summary>
+  /// Shared reading of reward tiers, so every cumulative event treats states and totals the same
+  /// way.
+  /// </summary>
+  public static class Event_Reward_Progress {
+    /// <summary>
+    /// Turns a raw receiving_status into a claim state. Numbers outside the schema read as
+    /// Not_Reached, so an unknown state never offers a claim.
+    /// </summary>
+    public static Event_Receiving_Status To_Status(int receiving_status) {
+      switch ((Event_Receiving_Status)receiving_status) {
+        case Event_Receiving_Status.Reached:
+        case Event_Receiving_Status.Received:
+          return (Event_Receiving_Status)receiving_status;
+        default:
+          return Event_Receiving_Status.Not_Reached;
+      }
+    }
+
+    /// <summary>
+    /// Quantity still missing from current to target; never negative.
+    /// </summary>
+    public static int Get_Remaining(int current, int target) {
+      if (current >= target) {
+        return 0;
+      }
+      return target - current;
+    }
+
+    /// <summary>
+    /// Share of target covered by current, from 0 to 1. A target of 0 or less needs nothing and
+    /// counts as complete.
+    /// </summary>
+    public static float Get_Rate(int current, int target) {
+      if (target <= 0 || current >= target) {
+        return 1f;
+      }
+      if (current <= 0) {
+        return 0f;
+      }
+      return (float)((double)current / target);
+    }
+  }
+
   /// <summary>
   /// 取得累計消費列表
   /// </summary>
@@ -26,6 +79,7 @@
         public string name;//sample : 累計2000 [required]["type":"string"]
         public int amount;//sample : 2000 [required]["type":"int"]
         /// <summary>
+        /// Raw server value; use Get_Receiving_Status or Can_Receive instead of comparing numbers.
         /// Values 0, 1 and 2 mean not reached, reached and already claimed; the enum in the schema
         /// note lists them as strings.
         /// </summary>
@@ -46,6 +100,18 @@
         /// such as Reward_List and Activity_Reward_List.
         /// </summary>
         public Single_Cost_Activity_Data.Activity_Reward_List.Reward_List[] reward_list;//required
+        /// <summary>
+        /// Claim state of this tier; numbers the schema does not list read as Not_Reached.
+        /// </summary>
+        public Event_Receiving_Status Get_Receiving_Status() {
+          return Event_Reward_Progress.To_Status(receiving_status);
+        }
+        /// <summary>
+        /// True only while the tier is reached and its reward is not yet claimed.
+        /// </summary>
+        public bool Can_Receive() {
+          return Get_Receiving_Status() == Event_Receiving_Status.Reached;
+        }
       }
       /// <summary>
       /// Dict comes from the generator library; each entry is an ApiTemplate keyed by the reply's
@@ -157,6 +223,18 @@
       public int activity_end_at;//sample : 1493020799 [required]["type":"int"]
       public string activity_img_url;//sample : 未知的圖片網址 [required]["type":"string"]
       public int sum_comsume_quantity;//sample : 1000000 [required]["type":"int"]
+      /// <summary>
+      /// Quantity still to consume for the tier; 0 once sum_comsume_quantity covers its amount.
+      /// </summary>
+      public int Get_Remaining_Quantity(Grand_Total_Comsume_Activity_Data.Activity_Reward_List tier) {
+        return Event_Reward_Progress.Get_Remaining(sum_comsume_quantity, tier.amount);
+      }
+      /// <summary>
+      /// Share of the tier's amount already consumed, from 0 to 1.
+      /// </summary>
+      public float Get_Progress_Rate(Grand_Total_Comsume_Activity_Data.Activity_Reward_List tier) {
+        return Event_Reward_Progress.Get_Rate(sum_comsume_quantity, tier.amount);
+      }
       public string help;//sample : Help. My friend! [required]["type":"string"]
       public string banner_title;//sample : 累計消費100 [required]["type":"string"]
       [NumberKeys]
@@ -172,6 +250,18 @@
           public int reward_lv;//sample : 1 [required]["enum":["1","2","3"],"type":"int"]
         }
         public Grand_Total_Comsume_Activity_Data.Activity_Reward_List.Reward_List[] reward_list;//required
+        /// <summary>
+        /// Claim state of this tier; numbers the schema does not list read as Not_Reached.
+        /// </summary>
+        public Event_Receiving_Status Get_Receiving_Status() {
+          return Event_Reward_Progress.To_Status(receiving_status);
+        }
+        /// <summary>
+        /// Follows the server's state only, not the consumed total.
+        /// </summary>
+        public bool Can_Receive() {
+          return Get_Receiving_Status() == Event_Receiving_Status.Reached;
+        }
       }
       public Dict<Grand_Total_Comsume_Activity_Data.Activity_Reward_List> activity_reward_list;//required
     }
@@ -187,6 +277,18 @@
       public int activity_end_at;//sample : 1493020799 [required]["type":"int"]
       public string activity_img_url;//sample : qriouoiurqjdfla [required]["type":"string"]
       public int sum_cost_quantity;//sample : 1000000 [required]["type":"int"]
+      /// <summary>
+      /// Quantity still missing for the tier; 0 once sum_cost_quantity covers its amount.
+      /// </summary>
+      public int Get_Remaining_Quantity(Grand_Total_Cost_Activity_Data.Activity_Reward_List tier) {
+        return Event_Reward_Progress.Get_Remaining(sum_cost_quantity, tier.amount);
+      }
+      /// <summary>
+      /// Share of the tier's amount already covered, from 0 to 1.
+      /// </summary>
+      public float Get_Progress_Rate(Grand_Total_Cost_Activity_Data.Activity_Reward_List tier) {
+        return Event_Reward_Progress.Get_Rate(sum_cost_quantity, tier.amount);
+      }
       public string help;//sample : Help. My friend! [required]["type":"string"]
       public string banner_title;//sample : 累計儲值獎勵 [required]["type":"string"]
       [NumberKeys]
@@ -205,6 +307,18 @@
           public int reward_lv;//sample : 1 [required]["type":"int"]
         }
         public Grand_Total_Cost_Activity_Data.Activity_Reward_List.Reward_List[] reward_list;//required
+        /// <summary>
+        /// Claim state of this tier; numbers the schema does not list read as Not_Reached.
+        /// </summary>
+        public Event_Receiving_Status Get_Receiving_Status() {
+          return Event_Reward_Progress.To_Status(receiving_status);
+        }
+        /// <summary>
+        /// Follows the server's state only, not the cost total.
+        /// </summary>
+        public bool Can_Receive() {
+          return Get_Receiving_Status() == Event_Receiving_Status.Reached;
+        }
       }
       public Dict<Grand_Total_Cost_Activity_Data.Activity_Reward_List> activity_reward_list;//required
     }
@@ -388,6 +502,19 @@
     }
     public int cumulative_qty;//sample : 1000000 [required]["type":"int"]
     public Dict<Event_Get_Turntable_List.Activity_Reward_List_Data> activity_reward_list;//required
+    /// <summary>
+    /// Draws still missing for the tier; 0 once cumulative_qty covers need_extraction_qty. The
+    /// schema declares no meanings for the turntable receiving_status, so no claim state is given.
+    /// </summary>
+    public int Get_Remaining_Quantity(Event_Get_Turntable_List.Activity_Reward_List_Data tier) {
+      return Event_Reward_Progress.Get_Remaining(cumulative_qty, tier.need_extraction_qty);
+    }
+    /// <summary>
+    /// Share of the tier's need_extraction_qty already drawn, from 0 to 1.
+    /// </summary>
+    public float Get_Progress_Rate(Event_Get_Turntable_List.Activity_Reward_List_Data tier) {
+      return Event_Reward_Progress.Get_Rate(cumulative_qty, tier.need_extraction_qty);
+    }
   }
 
   /// <summary>
